Bullets fired with a drop delay do not always behave as if they were waiting. One given a negative delay never launches: it hangs where it spawned until its range time runs out. On the step where a delayed bullet does launch, the whole step is charged as travel, so a fast short-range shot can expire before it moves. A bullet held at ground height also plays its ground-hit effect and sound before it drops. A negative delay should launch at once, and waiting should use up no range and trigger no ground hit.

The three symptoms share one cause: the code has no consistent idea of when a bullet is held and when it is flying. Shoot decides with an exact comparison against zero, UpdateObj decides by looking at m_DropDelay after the countdown has already run, and the ground-hit checks in UpdateDrop do not ask at all. I want all of them to agree that a bullet is held while its delay is above zero and flying from the moment it launches.

The negative delay is the most visible failure. Shoot launches only when dropDealy == 0f, so -0.5 goes down the waiting path. The comment there already admits the result: a negative delay never launches, yet CheckDisable still runs. With m_MoveSpeed 10 and m_Distance 20, the bullet stands still for about 2 s of counted flight and then goes away. With the test written as dropDealy <= 0f, the same -0.5 launches immediately, which is the only sensible reading of a wait that is already over. Clamping the value before the comparison would also work, but it adds a step to express what the comparison can say directly.

The second fault is in the order of work in UpdateObj. UpdateDrop runs first and sets m_DropDelay to 0 when the wait ends, and only afterwards does the code test m_DropDelay <= 0f and call CheckDisable(delta). The launching step therefore passes that test and has its full delta multiplied by the speed, although the velocity has only just been set. The comment promising that travel is not counted during the delay is wrong for exactly that step.

Numbers make it plain. Take a delay of 0.05, a step of 0.1, m_MoveSpeed 30 and m_Distance 2. Today the countdown goes to -0.05, the bullet launches, and CheckDisable adds 0.1 * 30 = 3 to m_MoveDistance. That is already past 2, so the shot reaches its limit before it has moved. When I record whether the bullet is held before calling UpdateDrop, that step adds nothing and m_MoveDistance stays at 0. The next step adds 3 and ends the shot after a real step of flight.

I considered charging only the leftover part of the launching step, 0.05 in that example. It looks more exact but is not: the velocity is assigned during the step, and UpdateDrop does not move the bullet forward to make up the difference. Counting leftover time would still bill the shot for distance it has not covered. An undelayed shot gets its velocity in Shoot and is charged by the steps that follow, so charging a delayed shot from the step after its launch treats both alike.

The third fault is the ground-hit check. It looks only at m_bPlayDropHitEff and whether the position's y is at or below 0, so a bullet waiting at y 0 with a delay of 1 plays its drop hit on the first step and uses up the once-per-shot flag. I want UpdateDrop to stop before those checks while m_DropDelay is still above zero. On the launching step the delay is 0 again, so a bullet that starts on the ground plays its effect and sound then, still once each. A bullet held above the ground sees no difference, because the height test fails during its wait anyway.

Launching is currently written out twice, once in Shoot and once in UpdateDrop, with the same velocity assignment and the same marker effect 46 placed at y 0. Since I am settling what launching means, I prefer one private helper that also sets m_DropDelay to 0. HeroBullet, MonsterBullet and PetBullet derive from this class, and keeping the helper private means it does not become something they can call or have to account for.

One consequence follows for a negative delay: if m_bDropMarker is set, the marker effect now plays, because the bullet really launches. That matches what a zero delay does. For zero the path through Shoot gives the same velocity and marker as before, and for positive delays the launch still happens on the step where the countdown reaches zero or passes it.

The note above the distance estimate in CheckDisable should also say that only flight time belongs there. The method cannot tell waiting from flying by its argument, so the rule is easy to break again from the calling side. The arithmetic and the m_MoveDistance >= m_Distance comparison are fine as they stand.

A test should pin a delay of -0.5 giving a velocity of direction times m_MoveSpeed straight after Shoot, and m_MoveDistance still 0 after the launching step but 3 after the next one with the figures above. It should also hold a bullet at y 0 and check that neither drop-hit flag is set until the delay ends, then that both are. A zero-delay shot belongs beside these as the control, charged from its first step.

@@ -158,25 +158,33 @@
 		m_Shooter = shooter;
 		m_DamageRate = damageRate;
 
-		// A zero delay launches at once, and a positive one holds the bullet still until
-		// UpdateDrop counts it down. A negative delay never launches, yet CheckDisable still runs
-		// and removes the bullet after its distance time.
-		if(dropDealy == 0f)
-		{
-			gameObject.rigidbody.velocity = GetDirection() * m_MoveSpeed;
-
-			if(m_bDropMarker)
-			{
-				Vector3 dropMarkPos = gameObject.transform.position;
-				dropMarkPos.y = 0f;
-				
-				FxManager.PlayEff(46, dropMarkPos, 0f);
-			}
+		// A delay of zero or less launches at once, and a positive one holds the bullet still
+		// until UpdateDrop counts it down.
+		if(dropDealy <= 0f)
+		{
+			LaunchBullet();
 		}
 		else
 		{
 			gameObject.rigidbody.velocity = Vector3.zero;
 			m_DropDelay = dropDealy;
+		}
+	}
+
+	// Ends any drop delay and starts the flight in the aimed direction, with the ground marker
+	// if the bullet uses one.
+	private void LaunchBullet()
+	{
+		m_DropDelay = 0f;
+
+		gameObject.rigidbody.velocity = GetDirection() * m_MoveSpeed;
+
+		if(m_bDropMarker)
+		{
+			Vector3 dropMarkPos = gameObject.transform.position;
+			dropMarkPos.y = 0f;
+
+			FxManager.PlayEff(46, dropMarkPos, 0f);
 		}
 	}
 
@@ -233,10 +241,13 @@
 			return;
 		}
 
+		// A step that begins with the drop delay running is spent waiting, even if the bullet
+		// launches during it, so none of its time is counted as travel.
+		bool bHeld = m_DropDelay > 0f;
+
 		UpdateDrop(delta);
 
-		// Travel distance is not counted while the drop delay is running.
-		if(m_DropDelay <= 0f)
+		if(!bHeld)
 		{
 			CheckDisable(delta);
 		}
@@ -250,18 +261,14 @@
 			m_DropDelay -= delta;
 			if(m_DropDelay <= 0f)
 			{
-				m_DropDelay = 0f;
-
-				gameObject.rigidbody.velocity = GetDirection() * m_MoveSpeed;
-
-				if(m_bDropMarker)
-				{
-					Vector3 dropMarkPos = gameObject.transform.position;
-					dropMarkPos.y = 0f;
-
-					FxManager.PlayEff(46, dropMarkPos, 0f);
-				}
+				LaunchBullet();
 			}
+		}
+
+		// A bullet that is still held has not dropped yet, so it cannot hit the ground.
+		if(m_DropDelay > 0f)
+		{
+			return;
 		}
 
 		// Reaching ground height (y at or below 0) plays the drop hit effect and the drop hit
@@ -290,7 +297,8 @@
 	protected void CheckDisable(float delta)
 	{
 		// Distance is estimated from time and speed, not measured: at speed 10 with m_Distance 20,
-		// the bullet is removed after 2 s of flight.
+		// the bullet is removed after 2 s of flight. Only flight time may be passed in; a step
+		// spent waiting for the drop does not belong here.
 		m_MoveDistance += delta * m_MoveSpeed;
 
 		if(m_MoveDistance >= m_Distance)
